Adding a value to a running total by stat gives the caller no sign when the stat is not one the struct handles: the value just disappears. Callers should be able to tell whether it was counted, so forgotten stats get noticed. Unhandled stats must still change nothing and raise no error.

AddStat picks a field by its AffixStat and adds the value to it. The switch has no default branch, so a stat that matches no case falls out of the bottom and the method ends just as it does after a successful addition. Because it returns void, a caller cannot tell the two outcomes apart. That matters most when a new AffixStat member appears and its case here is forgotten: an enchantment's value vanishes and nothing at the call site shows it.

I want AddStat to answer the question itself by returning a bool: true once a case has run, false from a new default branch. Throwing on an unmatched stat would be louder, but it would turn something harmless today into a failure in the middle of summing bonuses. Asking callers to compare totals before and after is weaker, since adding 0 to a handled stat moves nothing and would look like a miss. The switch already knows which case matched, so the answer belongs there.

Take a default instance. AddStat(AffixStat.CarryWeight, 50f) leaves CarryWeight at 50 today and returns nothing; afterwards CarryWeight is still 50 and the result is true. With (AffixStat)9999, assuming no member has that number, every total stays at 0 both now and then, but the call now returns false. A value of 0 on a handled stat returns true, because the result describes the match and not whether the total moved. The comment saying there is no default branch becomes false, so it has to be reworded too.

The affix code and the developer auto test both call AddStat as a bare statement, so they compile as they are and simply ignore the result. A method group bound to a void delegate would break, which is unlikely but still has to be checked. A test should pin down true for every handled stat, including with a value of 0, and false with all totals unchanged for an unmatched one.

@@ -76,12 +76,14 @@
         /// Adds value to only the one field named by stat, so repeated calls build up a total. For
         /// example, AddStat(FireResistPct, 10) twice on a default instance leaves FireResistPct at
         /// 20. A negative value lowers the total, and nothing stops it from dropping below zero.
-        /// </summary>
-        public void AddStat(AffixStat stat, float value)
+        /// Returns true when stat has a case here, even if value is 0, and false when it has none,
+        /// so a caller can notice a stat that was never wired up.
+        /// </summary>
+        public bool AddStat(AffixStat stat, float value)
         {
-            // This switch has no default branch. An AffixStat value that matches none of the
-            // cases, such as an integer cast to the enum, is ignored without any error and changes
-            // nothing.
+            // An AffixStat value that matches none of the cases, such as an integer cast to the
+            // enum, reaches the default branch: it raises no error and changes nothing, and only
+            // the false result tells the caller that value was not counted.
             switch (stat)
             {
                 case AffixStat.DamagePct: DamagePct += value; break;
@@ -131,7 +133,11 @@
                 case AffixStat.ExplosionResistPct: ExplosionResistPct += value; break;
                 case AffixStat.SneakDamagePct: SneakDamagePct += value; break;
                 case AffixStat.CarryWeight: CarryWeight += value; break;
+                default: return false;
             }
+
+            // Every case above leaves the switch with break, so getting here means value was added.
+            return true;
         }
 
         /// <summary>
